Once the ticker has been started it can only ever grow. Events cannot be withdrawn, so an outdated headline keeps coming back in the rotation. If the rotation runs dry, for example because Start was called before any events arrived, the ticker pauses with a blank label and never wakes up. Regular events added after that point are queued but never shown.

The ticker should support removing a single event and clearing all events at any time. Removing the event on screen should move on to the next one. An empty ticker should come back to life as soon as a new event is added.

The view model keeps two lists, Events for the round-robin rotation and BreakingNewsEvents for the queue that takes priority. The only public way to change either list is AddEvent. Nothing ever takes an event out of Events, so a headline that is no longer true stays in the rotation for the life of the ticker. A caller that wants to withdraw it has to throw the whole view model away, and with it the scroll offset and the current event that SetTicker is careful to carry across views.

The second problem shows up once I look at what happens when there is nothing to show. NextEventAnimation first sets the label's Alpha to 0 and calls Pause. Then, with no event passed in and an empty breaking-news queue, it asks GetNextEvent, which returns null for an empty list. The final else branch only resets IsBreakingNewsMode. The timer notices the cleared TextIsMoving flag and stops itself, the label stays transparent, and nothing schedules another attempt.

That would be harmless if a later AddEvent picked things up again, but it does not. Once HasStartedOnce is true, AddEvent only acts for a breaking event that arrives while IsBreakingNewsMode is false. A regular event is appended to Events and waits for a scroll-out that can no longer happen.

Here is a concrete case. Start is called on a fresh view model with no events. After the start delay the timer ticks, TranslationX becomes -1, and the empty label's measured width is probably 0. The condition in Timer_Elapsed fires and the ticker lands in that dead end. Calling AddEvent with a regular event afterwards leaves Events with one entry and the screen blank for good.

I want both halves handled together, because removal creates exactly the same empty state. Removing the last event, or clearing everything, has to end in a clean idle ticker that a later AddEvent can restart. So I track idleness explicitly with a private IsIdle flag, set only in NextEventAnimation's final else branch when e is still null. That is the one place where both lists were found empty. If an event was passed but the label was missing, that is a different situation, and I keep the old behaviour there.

Going idle also calls a small ClearDisplay helper. It sets CurrentEvent to null, so a later SetTicker does not redraw a withdrawn headline, and it empties the text and title labels. I clear the title too, because otherwise a removed event's title would sit next to an empty text area indefinitely.

Leaving the idle state has to happen wherever an event actually goes on screen. The simplest single point is the top of Present, next to where CurrentEvent is recorded, so IsIdle becomes false there. Present is reached synchronously from NextEventAnimation before its first await. That means two AddEvent calls in quick succession cannot both see the ticker as idle and start two transitions. Present also covers the static path through ShowBreakingNews and SetTicker.

In AddEvent's started branch, I add a case after the existing breaking-news interrupt. If the ticker is idle, it calls NextEventAnimation without an event. That goes through the normal selection, presents the new event with the regular animations, fades the label in and restarts scrolling with the usual delay. A breaking event that arrives while idle already takes the existing path, because idling resets IsBreakingNewsMode to false. I update the comment above that block so it no longer claims that every non-interrupting event waits for a scroll-out. I also extend NextEventAnimation's summary to describe the idle outcome.

For removal I add a public RemoveEvent. It takes the event out of BreakingNewsEvents if it is still queued, and out of Events if it is in the rotation. The delicate part is EventIndex, which holds the position of the next regular event.

If the removed position lies before EventIndex, every later entry slides down one, so the index must be decremented to keep pointing at the same upcoming event. If it is at or after EventIndex, the index stays, but it may now be past the end and must wrap to 0. For example, with Events holding A, B, C and EventIndex 2 (B showing, C next), removing A gives B, C with EventIndex 1, so C is still next. Without the adjustment, index 2 would be out of range and GetNextEvent would throw. With the same list and EventIndex 1, removing B (index 1) leaves the index at 1, which now names C.

The decrement can never go negative, because it only happens when the removed index is smaller than EventIndex.

If the removed event is the one on screen, RemoveEvent replaces it. I compare against CurrentEvent rather than list membership, because a breaking event that is showing has already been taken off its queue. The replacement depends on the phase.

After the first Start, it runs NextEventAnimation, which hides the label and pauses. It then shows the next breaking or regular event, or goes idle if there is none. Before Start, nothing animates: AddEvent presents the first event statically and primes EventIndex, so I do the same with GetNextEvent and a static Present, or ClearDisplay when nothing remains.

The pre-start bookkeeping stays consistent with AddEvent's own priming. If two events exist and the shown one is removed, the survivor is presented and EventIndex wraps to 0. A third AddEvent then hits the Count of 2 case and sets the index to 1, which correctly points past the event on screen.

ClearEvents empties both lists, resets EventIndex and, if something is on screen, goes through the same replacement. Once started, that lands in the idle branch. Before Start, it clears the labels, and a later AddEvent with a Count of 1 presents statically as it does today.

I considered making removal cheaper by letting the current event finish scrolling and only skipping it next time. That keeps a withdrawn headline visible for several seconds, which defeats the point of withdrawing it. I also avoided a separate restart mechanism for the idle case. NextEventAnimation already knows how to pause, pick, present, fade in and restart, so reusing it keeps the timings identical to a normal rotation.

One edge case I accept is a removal that lands while a transition is already running. That can trigger a second transition, but StartMovingText's TextIsMoving guard still prevents a second timer from being created. Passing null to RemoveEvent returns early. Otherwise an idle ticker, whose CurrentEvent is null, would treat it as a request to replace the current event.

Existing callers keep their behaviour. AddEvent, Start, Pause, Stop and ShowBreakingNews keep their signatures, and every path that worked before takes the same route, apart from a regular event added while idle, which now appears instead of being ignored.

Tests should pin down several cases. Starting with no events and then adding one shows that event and scrolls again. Removing an earlier event keeps the upcoming one next. Removing the last event wraps EventIndex. Removing the event on screen advances to the next one. Clearing everything and adding again resumes the rotation.

@@ -62,6 +62,12 @@
         bool HasStartedOnce { get; set; }
 
         /// <summary>
+        /// True once NextEventAnimation found both lists empty and left the ticker paused with
+        /// nothing on screen; AddEvent then shows the new event at once. Present clears it.
+        /// </summary>
+        bool IsIdle { get; set; }
+
+        /// <summary>
         /// Scroll offset saved from the previous ticker when SetTicker swaps views.
         /// </summary>
         double TextTranslation { get; set; }
@@ -144,6 +150,8 @@
         /// round-robin list is used. After presenting, the offset resets to 0, the label fades in
         /// over 1000 ms, and scrolling restarts after a further 1.5 s start delay (3 s for breaking
         /// news). The call itself returns 1 s, or 2.5 s for breaking news, after presenting.
+        /// When both lists are empty, the ticker stays paused and idle with its labels cleared
+        /// until AddEvent brings in a new event.
         /// </summary>
         async Task NextEventAnimation (AVTickerEvent e = null)
         {
@@ -178,6 +186,13 @@
             else
             {
                 IsBreakingNewsMode = false;
+                if (e == null)
+                {
+                    // Both lists are empty, so nothing will ever scroll out again. The timer stays
+                    // paused and AddEvent restarts the rotation when a new event comes in.
+                    IsIdle = true;
+                    ClearDisplay();
+                }
             }
         }
 
@@ -200,7 +215,8 @@
             else
             {
                 // A breaking event interrupts right away unless one is already showing; otherwise
-                // it waits in the queue until the current text scrolls out.
+                // it waits in the queue until the current text scrolls out. A regular event that
+                // arrives while the ticker is idle is shown at once, since no scroll-out is coming.
                 if (e.IsBreakingNews && !IsBreakingNewsMode)
                 {
                     IsBreakingNewsMode = true;
@@ -210,6 +226,12 @@
                     NextEventAnimation(e);
                     BreakingNewsEvents.RemoveAt(0);
                 }
+                else if (IsIdle)
+                {
+                    // Not awaited; Present clears IsIdle before the first await, so a second
+                    // AddEvent right after this one only queues its event.
+                    NextEventAnimation();
+                }
             }
         }
 
@@ -251,6 +273,9 @@
         async Task Present(AVTickerEvent e, bool animate)
         {
             CurrentEvent = e;
+            // Something is being shown again, so a later AddEvent no longer needs to wake the
+            // ticker up.
+            IsIdle = false;
             if (Ticker == null || Ticker.Renderer == null) return;
             if (e != null)
             {
@@ -408,6 +433,68 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the event out of the rotation and the breaking-news queue. EventIndex keeps
+        /// pointing at the same upcoming event: with A, B, C and EventIndex 2, removing A leaves
+        /// B, C with EventIndex 1. When the event is on screen, the next one replaces it.
+        /// </summary>
+        public void RemoveEvent (AVTickerEvent e)
+        {
+            if (e == null) return;
+            BreakingNewsEvents.Remove(e);
+            int index = Events.IndexOf(e);
+            if (index >= 0)
+            {
+                Events.RemoveAt(index);
+                if (index < EventIndex) EventIndex--;
+                if (EventIndex >= Events.Count) EventIndex = 0;
+            }
+            // A breaking event on screen has already left its queue, so CurrentEvent is checked
+            // rather than list membership.
+            if (CurrentEvent == e) ReplaceCurrentEvent();
+        }
+
+        /// <summary>
+        /// Empties both lists. Once started, the ticker goes idle until the next AddEvent.
+        /// </summary>
+        public void ClearEvents ()
+        {
+            Events.Clear();
+            BreakingNewsEvents.Clear();
+            EventIndex = 0;
+            if (CurrentEvent != null) ReplaceCurrentEvent();
+        }
+
+        /// <summary>
+        /// After the first Start the usual transition picks the next event, or goes idle. Before
+        /// it, the next event is presented statically, as AddEvent does for the first one.
+        /// </summary>
+        void ReplaceCurrentEvent ()
+        {
+            if (HasStartedOnce && Ticker != null)
+            {
+                NextEventAnimation();
+            }
+            else
+            {
+                var next = GetNextEvent();
+                if (next != null) Present(next, false);
+                else ClearDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current event and empties the text and title, so neither a removed event
+        /// nor a later SetTicker brings it back on screen.
+        /// </summary>
+        void ClearDisplay ()
+        {
+            CurrentEvent = null;
+            if (Ticker == null || Ticker.Renderer == null) return;
+            Ticker.TextLabel.Text = string.Empty;
+            Ticker.TitleLabel.Text = string.Empty;
         }
 
         public void StartForPage(IAVPage page)
